Setting up permissions for a root folder or a virtual set only works cleanly once. Running it again for the same folder or set writes a second copy of every permission and every role grant, so there is no safe way to complete one after a new permission kind has been introduced or when another user's roles should be included. Repeating the setup should only fill in what is missing: one permission per code, one grant per role, with rows that already exist left untouched. First-time setup should keep giving the permissions and grants it gives today.

Both permission writers have the same shape. They loop over the FolderPermission kinds, build a Permission whose PermissionCode is the kind's code plus a dot and the id of the folder or set, save it, and then save one RolePermission for each role that should hold it. Nothing in either loop asks whether that code is already stored. The save is unconditional, and so is every grant under it.

For a folder or set that has just been created this is fine. The weakness shows on the second call. Take folder 7, two kinds with the codes folder.view and folder.edit, and a user whose only role is an ordinary one with id 3. The first call stores folder.view.7 and folder.edit.7 and grants each to role 3 and to the superadmin role: two permissions and four grants. Calling again under the present lines stores both codes a second time with four more grants, so the totals are four and eight, unless the database has a unique constraint that makes the call fail instead.

The sets behave the same way. Suppose set 42 was set up when only set.view existed, and a kind set.export is added later. The natural way to complete the set is to call SetVirtualSetPermission(42) again. Today that adds set.export.42 as wanted, but it also adds another set.view.42. With the new lines the call finds set.view.42, keeps it, and stores only set.export.42.

I therefore want both writers to mean "make sure these exist" rather than "insert these". The code string is the right key for that. It is built from the kind and the id, it differs between folders and sets because the kinds begin with different prefixes, and the comment in the folder loop says it is what the permission check later matches.

I considered leaving the loops alone and putting a single check at the top of each method that returns early if the folder or set already has any permission. That would stop the copies but would also defeat the useful case, since a newly added kind would never reach an existing folder. Deleting the old rows and writing them afresh is worse: it would drop grants given to other roles in the meantime. The check has to be made per code and per role.

Since the rule is identical for folders and sets, I put it in one private method, StorePermissionWithGrants. Each loop still fills in a Permission as it does now, including the name and the type "F" or "S", and hands it over with the list of roles. If the code is already stored, the freshly built object is simply never saved, and the stored row keeps its name, even if the folder's path or the set's name has changed since. That matches leaving existing rows untouched.

Databases on which setup has already been repeated may hold several rows for one code. For that reason I read them as a list and take the first, rather than using UniqueResult, which would throw on exactly the data this change is meant to cope with. I collect the holders across all the rows with that code, so a role that has its grant on the second copy is not given another on the first. I do not clean up old copies; merging them is a separate data task.

Holders come from a query on RolePermission rather than from a collection on the Permission. The folder method can be called with the caller's own session, and a Permission saved earlier in that session may carry a collection that knows nothing of grants saved separately. A query goes to the database, and under NHibernate's default flush mode pending inserts are flushed first inside the transaction. I compare roles by Id because the user's roles may have been loaded in a different session from the one doing the writing.

The two methods differ in which roles they choose, and that difference has to stay. The set method skips any role whose lowercased name is superadmin. The folder method grants to all the user's roles, and adds the looked-up superadmin role only when none of the user's roles is one. I work these lists out once before each loop, since they do not depend on the kind, and share the name comparison in IsSuperAdminRole. The userIsSuperAdmin flag, which was recomputed on every pass to the same value, goes away.

I build the lists after BeginTransaction, not before it. The folder method's catch block rolls back whenever the session is open and has a transaction, so an exception while walking the roles should occur where it does now, with the transaction already begun. The new queries also run inside that transaction, and failures still reach the same wrapped exceptions.

There are two small differences at the edges. A user who is linked to the same role twice gets two grants per permission today and will get one. And if no role named superadmin exists, the lookup gives null; today that reaches the save as a grant without a role, which the database probably refuses, while the new code fails slightly earlier on role.Id. Both end in the folder method's catch block if the insert is indeed refused, but the column's nullability still has to be checked.

For callers the signatures do not change. The folder service passes a new folder's Id with its own session and user, and the photo tier calls the one-argument form with a folder id. A new folder has no stored codes, so both get the same permissions for the same roles in the same order as before. The cost is one extra query per kind on a first run, plus one per stored row on a repeat, which is small for an operation done once per folder or set.

This does not protect against two simultaneous calls for the same folder: both could find nothing and both insert. Only a unique constraint in the schema would settle that, and I leave the schema alone.

Tests should call SetRootFolderPermissions twice for one folder and check that the counts of Permission and RolePermission rows are the same after the second call. A second case should add a kind between the calls and expect exactly one new permission with its grants. A third should repeat the call with a user who has a different role, and expect only that role's grants to appear. The same first two cases belong on SetVirtualSetPermission, with a check that a superadmin role still receives no row there. Finally, a folder seeded with two rows for one code should go through without an exception and without a third row.

@@ -5,7 +5,8 @@
  * UrlTicket, IsAllowedTo and the folder and set tree builders then read the cached user and roles.
  * Roles and the folder view permission load lazily and stay cached until Logout or
  * RefreshUserPermissions clears them. The SetRootFolderPermissions and SetVirtualSetPermission
- * methods write Permission and RolePermission rows for a new folder or set in one transaction.
+ * methods write the Permission and RolePermission rows that a folder or set still lacks, in one
+ * transaction, so they can be repeated for the same folder or set.
  */
 using System;
 using System.Collections;
@@ -625,8 +626,10 @@
 		}
 
 		/// <summary>
-		/// For each FolderPermission whose code starts with "set", creates a type "S" Permission
-		/// such as "set.view.42" and grants it to the current user's roles other than superadmin.
+		/// For each FolderPermission whose code starts with "set", makes sure that a type "S"
+		/// Permission such as "set.view.42" exists and that the current user's roles other than
+		/// superadmin hold it. Rows already stored are kept, so a repeated call only adds what is
+		/// missing.
 		/// Failures roll back and are rethrown, and finally always closes the session.
 		/// </summary>
 		public static void SetVirtualSetPermission(int setId)
@@ -647,6 +650,10 @@
 																	.Add(Restrictions.Like("FolderPermissionCode", "set%"))
 																	.List<FolderPermission>();
 				session.BeginTransaction();
+				// Superadmin roles get no rows for sets.
+				List<Role> roles = user.UserRoles.Select(x => x.Role)
+					.Where(x => !IsSuperAdminRole(x))
+					.ToList();
 				foreach (FolderPermission folderPermission in folderPermissions)
 				{
 					Permission permission = new Permission();
@@ -657,21 +664,7 @@
 					// Spring, ID: 42".
 					permission.PermissionName = folderPermission.FolderPermissionName + ". " + set.Name + ", ID: " + set.Id;
 					permission.PermissionType = "S";
-					session.Save(permission);
-					if (user != null)
-					{
-						foreach (RoleUser roleUser in user.UserRoles)
-						{
-							if (roleUser.Role.RoleName.ToLower().Equals(ROLE_SUPERADMIN))
-							{
-								continue;
-							}
-							RolePermission rolePermission = new RolePermission();
-							rolePermission.Role = roleUser.Role;
-							rolePermission.Permission = permission;
-							session.Save(rolePermission);
-						}
-					}
+					StorePermissionWithGrants(permission, roles, session);
 				}
 				session.Transaction.Commit();
 			}
@@ -697,6 +690,66 @@
 		}
 
 
+		private static bool IsSuperAdminRole(Role role)
+		{
+			return role.RoleName.ToLower().Equals(ROLE_SUPERADMIN);
+		}
+
+		/// <summary>
+		/// Saves the permission unless its PermissionCode is stored already, then grants it to
+		/// those of the given roles that do not hold that code yet. Stored permissions and grants
+		/// are left as they are. Must run inside the caller's transaction.
+		/// </summary>
+		private static void StorePermissionWithGrants(Permission permission, IList<Role> roles, ISession session)
+		{
+			// A list instead of UniqueResult, because several rows may already share one code.
+			IList<Permission> storedPermissions = session.CreateCriteria<Permission>()
+				.Add(Restrictions.Eq("PermissionCode", permission.PermissionCode))
+				.List<Permission>();
+
+			Permission permissionToGrant = storedPermissions.FirstOrDefault();
+			if (permissionToGrant == null)
+			{
+				session.Save(permission);
+				permissionToGrant = permission;
+			}
+
+			HashSet<int> holderRoleIds = GetHolderRoleIds(storedPermissions, session);
+			foreach (Role role in roles)
+			{
+				// Add returns false for a role that holds the code already or was listed twice.
+				if (!holderRoleIds.Add(role.Id))
+				{
+					continue;
+				}
+				RolePermission rolePermission = new RolePermission();
+				rolePermission.Role = role;
+				rolePermission.Permission = permissionToGrant;
+				session.Save(rolePermission);
+			}
+		}
+
+		/// <summary>
+		/// Ids of the roles holding at least one of the permissions. Queried instead of read from
+		/// the entities, so grants saved earlier in the same session are included.
+		/// </summary>
+		private static HashSet<int> GetHolderRoleIds(IList<Permission> permissions, ISession session)
+		{
+			HashSet<int> roleIds = new HashSet<int>();
+			foreach (Permission permission in permissions)
+			{
+				IList<RolePermission> grants = session.CreateCriteria<RolePermission>()
+					.Add(Restrictions.Eq("Permission", permission))
+					.List<RolePermission>();
+				foreach (RolePermission grant in grants)
+				{
+					roleIds.Add(grant.Role.Id);
+				}
+			}
+			return roleIds;
+		}
+
+
 		/// <summary>
 		/// Non-web form: the current logged-in user receives the grants and is refreshed
 		/// afterwards.
@@ -717,7 +770,8 @@
 		/// <summary>
 		/// Resolves the grantee from the argument, else the static user, else on the web the user
 		/// whose LogicalId equals the HTTP identity name; with none found, only the superadmin role
-		/// is granted.
+		/// is granted. Permissions and grants already stored for the folder are kept, so a repeated
+		/// call only adds what is missing.
 		/// </summary>
 		public static void SetRootFolderPermissions(int folderId, ISession session, bool isWeb, User user)
 		{
@@ -751,6 +805,17 @@
 						.Add(Restrictions.Eq("RoleName", ROLE_SUPERADMIN))
 					.UniqueResult<Role>();
 				session.BeginTransaction();
+				List<Role> roles = new List<Role>();
+				if (user != null)
+				{
+					roles.AddRange(user.UserRoles.Select(x => x.Role));
+				}
+				// The superadmin role is added only when none of the grantee's roles is itself
+				// superadmin.
+				if (!roles.Any(x => IsSuperAdminRole(x)))
+				{
+					roles.Add(role);
+				}
 				foreach (FolderPermission folderPermission in folderPermissions)
 				{
 					Permission permission = new Permission();
@@ -761,33 +826,7 @@
 					permission.PermissionCode = folderPermission.FolderPermissionCode + "." + folder.Id;
 					permission.PermissionName = folderPermission.FolderPermissionName + ". " + folder.FullPath;
 					permission.PermissionType = "F";
-					session.Save(permission);
-					// Reset for each permission, so the superadmin row is skipped only when one of
-					// the grantee's roles is itself superadmin.
-					bool userIsSuperAdmin = false; 
-					if (user != null)
-					{
-						foreach (RoleUser roleUser in user.UserRoles)
-						{
-
-							if (roleUser.Role.RoleName.ToLower().Equals(ROLE_SUPERADMIN))
-							{
-								userIsSuperAdmin = true;
-							}
-							RolePermission userRolePermission = new RolePermission();
-							userRolePermission.Role = roleUser.Role;
-							userRolePermission.Permission = permission;
-							session.Save(userRolePermission);
-						}
-					}
-
-					if (!userIsSuperAdmin)
-					{
-						RolePermission superAdminRolePermission = new RolePermission();
-						superAdminRolePermission.Role = role;
-						superAdminRolePermission.Permission = permission;
-						session.Save(superAdminRolePermission);
-					}
+					StorePermissionWithGrants(permission, roles, session);
 				}
 				session.Transaction.Commit();
 				if (!isWeb)
